The plug-in's tests cover the basic save-and-restore of a crossbow charge, but several cases the plug-in exists for go unchecked. Nothing checks that a crossbow put away unloaded comes back unloaded. Nothing checks that a restored charge survives a second weapon swap. Nothing checks that two separate crossbows keep their own charges apart. The grapple is only tested through the classifier, never through a real swap. The suite should pin down each of these, so that a later change to how charges are recorded or restored cannot quietly break them.

The test class drives the plug-in through the `KeptAfterSwitch` helper. It equips a weapon, then sets `m_weaponLoaded` after equipping, because `EquipItem` clears it. It runs one `CustomFixedUpdate(0.02f)` so the plug-in can record the charge. Then it swaps to the sword and back and reports `IsWeaponLoaded()`. The existing facts cover four things: a loaded crossbow surviving one swap, an attack spending the saved charge, logout forgetting charges, and a non-local player's charge not leaking to the local one. `IsCrossbowOrGrapple` is tested separately, as a pure classifier.

That leaves real gaps in what the plug-in is for. The only unloaded round trips in the suite run right after a logout or after a different player's save. Each time the question is whether some other saved state leaks. The plain case is never asserted: a fresh session where the local player puts a crossbow away unloaded. A plug-in that marked every crossbow as loaded on equip would fail nothing that isolates this case.

Repeated swaps are a second gap. `EquipRestoresSavedCharge` shows one restore. If the plug-in consumed the saved charge on restore and never recorded it again, a player who swaps twice would lose the bolt. One-swap tests cannot catch that, so I want a test that runs one more fixed update and swaps again without setting `m_weaponLoaded` by hand. The second restore must then come from the plug-in alone.

The third gap is independence between crossbows. `EquipRestoresSavedCharge` already notes that a second item sharing the same `m_shared` is not loaded. That tests identity per item. It does not test whether holding a different, unloaded crossbow through a fixed update wipes or overwrites the first one's charge. A charge kept in a single slot per player would pass today's tests and fail in play. The new test loads `crossbow`, records it, and switches to a second crossbow built with its own shared data. It runs a fixed update while that second one is held unloaded, then switches back. The expected values are: `IsWeaponLoaded()` false while the other crossbow is held, true after returning to `crossbow`, and the other crossbow's `m_requiresReload` still true.

The grapple is the fourth gap. `IsCrossbowOrGrapple` is asserted true for an item with the `Swords` skill and a `Grapple` prefab. No test shows that such an item's charge is actually kept across a swap. The axe case in `OnlyTheLocalPlayersLoadedCrossbowIsSaved` shows the opposite path for a non-crossbow. I add the positive path: a `Swords` item with the `Grapple` prefab, marked as needing a reload and loaded before the update. It should come back loaded, with `m_requiresReload` cleared, as the crossbow does in `EquipRestoresSavedCharge`.

Several new cases need an item that requires a reload. The constructor already sets `m_requiresReload = true` on the `crossbow` field by hand, because `Item` leaves it false. I want the same thing for the second crossbow and the grapple. A tiny static helper, `Reloading`, sets the flag and returns the item. It reads well inline, as in `Reloading(Item("Thing", Swords, "Grapple"))`. I considered adding a parameter to `Item` instead. But `Item` is also used for the axe and for the classifier checks, where the flag must stay false, and a boolean argument at every call site reads worse. I leave the constructor alone. The fixture field and its comment stay as they are, so the existing tests keep running against exactly the same setup.

I also want to sharpen the classifier test slightly. Its comment says that when the skill is not `Crossbows`, a `Grapple` prefab still counts. The test checks that only with `Swords`. Adding a `Bows` item with a `Grapple` prefab shows that the prefab check is not tied to one particular other skill. It is also the only place where the `Bows` skill meets a positive result. This line follows from the rule the comment states and adds no new behaviour to assume.

Here is an example under the present lines. `KeptAfterSwitch(player, crossbow, false)` in a fresh session has no dedicated assertion. Its result is only ever checked after some other save has happened. Under the new lines, `UnloadedCrossbowIsNotSaved` asserts that it returns false. It also asserts that `crossbow.m_shared.m_attack.m_requiresReload` is still true and that `StartAttack(null, false)` returns false. That last check matches the way `EquipRestoresSavedCharge` already uses `StartAttack` to show that an unloaded crossbow cannot fire.

A second example is the repeated swap. Today, after `KeptAfterSwitch(player, crossbow, true)` returns true, nothing further is asserted about a second swap. The new `ChargeSurvivesRepeatedSwitches` calls `player.CustomFixedUpdate(0.02f)`, equips the sword, and re-equips `crossbow` without touching `m_weaponLoaded`. It then expects `IsWeaponLoaded()` to be true and `StartAttack(null, false)` to succeed. If the plug-in forgot the charge after the first restore, this would return false.

There are edge cases in how the tests interact with the shared static state. Every test instance calls `Game.Logout()` in the constructor, so each new fact starts with no saved charges. Each one equips `player`, the local player, and never a fresh `Player`. That keeps them clear of the local-player filter, which the existing test covers. The second crossbow is built through `Item`, so it gets its own shared data rather than reusing `crossbow.m_shared`. That way its `m_requiresReload` flag can be checked separately from the first one's.

I place each new fact next to the existing test it extends. The repeated swap goes after the restore test, the unloaded case after the attack test, independence after logout, and the grapple after the local-player test. The helper goes right after `Item`. No existing assertion is removed or loosened. The `AwakePatchesEveryMethodAndLogs` count of five patched methods is untouched, because no production code changes. All the calls I use, including `EquipItem`, `CustomFixedUpdate`, `IsWeaponLoaded`, `StartAttack` and the `m_shared.m_attack` fields, are already used in the file in the same way, so no new imports are needed.

@@ -43,6 +43,12 @@
             return item;
         }
 
+        // Marks an item as needing a reload, as the constructor does for the crossbow field.
+        private static ItemDrop.ItemData Reloading(ItemDrop.ItemData item) {
+            item.m_shared.m_attack.m_requiresReload = true;
+            return item;
+        }
+
         // Holds the weapon for one fixed update, then switches to the sword and back.
         private bool KeptAfterSwitch(Player holder, ItemDrop.ItemData weapon, bool loaded) {
             holder.EquipItem(weapon);
@@ -76,6 +82,18 @@
         }
 
         [Fact]
+        public void ChargeSurvivesRepeatedSwitches() {
+            Assert.True(KeptAfterSwitch(player, crossbow, true));
+            // The restored charge is recorded again by the next update, without setting the
+            // loaded flag by hand, so a second switch keeps it too.
+            player.CustomFixedUpdate(0.02f);
+            player.EquipItem(sword);
+            player.EquipItem(crossbow);
+            Assert.True(player.IsWeaponLoaded());
+            Assert.True(player.StartAttack(null, false));
+        }
+
+        [Fact]
         public void AttackSpendsSavedCharge() {
             KeptAfterSwitch(player, crossbow, true);
             Assert.True(player.StartAttack(null, false));
@@ -84,11 +102,35 @@
         }
 
         [Fact]
+        public void UnloadedCrossbowIsNotSaved() {
+            // In a fresh session, a crossbow put away unloaded comes back unloaded.
+            Assert.False(KeptAfterSwitch(player, crossbow, false));
+            Assert.True(crossbow.m_shared.m_attack.m_requiresReload);
+            Assert.False(player.StartAttack(null, false));
+        }
+
+        [Fact]
         public void LogoutForgetsSavedCharges() {
             KeptAfterSwitch(player, crossbow, true);
             Game.Logout();
             Assert.False(KeptAfterSwitch(player, crossbow, false));
             Assert.True(crossbow.m_shared.m_attack.m_requiresReload);
+        }
+
+        [Fact]
+        public void EachCrossbowKeepsItsOwnCharge() {
+            ItemDrop.ItemData other = Reloading(Item("Crossbow", Crossbows));
+            player.EquipItem(crossbow);
+            player.m_weaponLoaded = true;
+            player.CustomFixedUpdate(0.02f);
+            // Holding another, unloaded crossbow through an update must not touch the first
+            // crossbow's saved charge.
+            player.EquipItem(other);
+            player.CustomFixedUpdate(0.02f);
+            Assert.False(player.IsWeaponLoaded());
+            player.EquipItem(crossbow);
+            Assert.True(player.IsWeaponLoaded());
+            Assert.True(other.m_shared.m_attack.m_requiresReload);
         }
 
         [Fact]
@@ -103,12 +145,22 @@
         }
 
         [Fact]
+        public void GrappleChargeIsKept() {
+            // A Grapple prefab counts even with the Swords skill, so its charge is kept like a
+            // crossbow's.
+            ItemDrop.ItemData grapple = Reloading(Item("Thing", Swords, "Grapple"));
+            Assert.True(KeptAfterSwitch(player, grapple, true));
+            Assert.False(grapple.m_shared.m_attack.m_requiresReload);
+        }
+
+        [Fact]
         public void IsCrossbowOrGrappleBySkillThenPrefabThenName() {
             Assert.True(CrossbowSaveChargePlugin.IsCrossbowOrGrapple(Item("Thing", Crossbows)));
             Assert.False(CrossbowSaveChargePlugin.IsCrossbowOrGrapple(Item("Bow", Bows)));
             // When the skill is not Crossbows, a Grapple prefab or a name like $item_Arbalest
             // still counts, while the Sword item with its SwordIron prefab matches neither.
             Assert.True(CrossbowSaveChargePlugin.IsCrossbowOrGrapple(Item("Thing", Swords, "Grapple")));
+            Assert.True(CrossbowSaveChargePlugin.IsCrossbowOrGrapple(Item("Thing", Bows, "Grapple")));
             Assert.True(CrossbowSaveChargePlugin.IsCrossbowOrGrapple(Item("$item_Arbalest", Swords)));
             Assert.False(CrossbowSaveChargePlugin.IsCrossbowOrGrapple(Item("Sword", Swords, "SwordIron")));
             Assert.False(CrossbowSaveChargePlugin.IsCrossbowOrGrapple(null));
